The physical-database part of the "bestaat eigenschap" check is hard to read and risky to change. Key translation, query construction and command reuse are nested inside one method. The flag called reuse is true exactly when there is nothing to reuse, and the summary about skipping memory sits on the wrong field. The id values are also handed over under BEST-EIG names on a first run but BEST-AO names on later runs, so any message using them points to a different check. Make the steps separately readable, and use the BEST-EIG names every time. Lookup results, query and failure handling must stay the same.

BewerkDatabase carries the whole physical lookup in its own body. It decides whether a command is available, translates the two ids when the database is multi-partition, picks columns, builds a query, fills parameters, runs the command and decides whether to keep it. Each of these is simple alone, but they sit inside each other, and to check one I have to keep the state of the others in my head.

The worst obstacle is the flag. It is declared as reuse and set from cmd == null, so it is true when there is no command to reuse. The branch under if (reuse) therefore creates a command, and the else branch is the one that really reuses one. The same inverted name returns where the command is stored under EIG_BEST and again in the catch, where it decides whether to dispose. Anyone who trusts the name in the catch will conclude that a cached command is disposed there, which is the opposite of what happens.

There is a small visible inconsistency as well. When the command is new, the ids go through GuidToObject with the names BEST-EIG-AoId and BEST-EIG-ItemId. When the command already exists, they go through ParameterZettenGuid with BEST-AO-AoId and BEST-AO-ItemId. Those strings are probably used in messages when a conversion goes wrong, and this check is about a property, so the BEST-AO form looks like a leftover from a similar check on objects. That is an inference, but the mismatch itself is plain.

Take a single-partition database and a check for object A and item B, done twice. On the first call cmd is null, reuse is true, and the values carry the BEST-EIG names. On the second call, assuming the stored command is handed back, cmd is not null, reuse is false, and the same A and B carry the BEST-AO names. With the new code the flag is nieuwCommando, true and then false, and both calls use BEST-EIG-AoId and BEST-EIG-ItemId. The SQL and the values are the same in both versions.

To keep the names from drifting apart again I put them in two private constants, LabelAoId and LabelItemId, used by both routes. Correcting the two literals in place would fix today's mismatch, but it would leave the same text in two spots that have to agree. The constants also give me a place to say why they are shared.

For the structure I pull out two steps. VertaalSleutel turns the public ids into the ids the table uses and reports whether both were resolved. VulNieuwCommando gives a fresh command its query and its two parameters. What stays in BewerkDatabase is the order of events: translate, obtain a filled command, run it, clear it, keep it. That order is what a maintainer needs to see in one view, so I don't move the try and catch into a helper.

The translation needs care in the multi-partition case. Today the object is looked up first, and the item only if the object was resolved; until then dbItemId is Guid.Empty. Suppose the object id is unknown. GetTidAdhvId sets voldoetAanVoorwaarde to false, the item lookup is skipped, and the block that runs the query is not entered. VertaalSleutel behaves the same way: the out flag is false, dbItemId stays Guid.Empty, the method returns false, and the item set is not touched. If only the item is unknown, the second lookup sets the flag to false and the return value follows it.

For a database that is not multi-partition, the method hands back AlgObjectId and EigenschapItemId unchanged and returns true, which is what the existing else branch amounts to, since voldoetAanVoorwaarde starts as true there. I put that case first because it needs no lookup and then falls out of the way. I pass multiPartitieDb in rather than asking the manager again, so translation and column choice rest on one and the same value.

Column choice is the other thing that depends on that value. Today suffIndex is 2 or 0 and eigenIndex is 3 or 1, written as two separate conditions. The item column always directly follows the object column, so I express the second index as the first plus one. A multi-partition database still gets 2 and 3, and any other still gets 0 and 1. The table is still Tabellen[6], and the WHERE clause still comes from MaakVeldenOpsomming with the object field before the item field.

One tempting shape is a helper that creates, fills and returns the command. I reject it because of the failure path. If adding a parameter throws inside such a helper, cmd in BewerkDatabase has not been assigned yet, so the catch has nothing to dispose and the half-built command leaks. Today cmd is assigned before the parameters are added. I therefore let BewerkDatabase call CreateDbCommand itself and hand the result to VulNieuwCommando. If filling fails, the catch still sees the command.

This does shift one internal detail: the command now exists before the query text is composed, where today it is created just after. If composing the text failed, the catch would now get a real command to dispose instead of null. The exception is still wrapped in a DhDbException with the same code and text, and the reusable commands are still dropped, so nothing changes for whoever called it.

I also considered using one parameter routine for both routes, by adding empty parameters to a new command and then setting values by position. It would remove the last difference between the two, but it relies on how ParameterToevoegen treats a missing value, which would still have to be checked. The gain doesn't justify that, so a new command still receives its values through GuidToObject and a kept one through ParameterZettenGuid. The position counter veldIndex is only used in the second case, so I declare it there.

The summary on the fields belongs with this work because it explains which route is taken. It describes InFysiekeDb but is attached to AlgObjectId, so a tooltip for the object id talks about skipping memory. I move it to the field it describes and give BewerkDatabase a summary of the sequence. The constructor keeps its parameters: DhDbEigenschap builds the operation from two ids, two booleans and a level, and returns its Info, and none of that is affected. The key class that the list operation uses for its dictionary stays out of this too.

Tests should pin down the seams between the steps. A physical check done twice for the same ids should answer the same both times, once through a new command and once through a kept one, and a following check with another item should not pick up the earlier values. A multi-partition check with an unknown object, and one with an unknown item, should both answer false without running a query. A failure while the parameters are being added should still surface as OPDRBESTAATEIGENSCHAP_BEWERKDB_FAAL, with the new command disposed. If the names do turn out to reach a message, a conversion failure on a kept command should mention BEST-EIG.

@@ -78,12 +78,18 @@
 	///</summary>
 	internal class AldeRenOpdrachtBestaatEigenschap : DhDbOpdrachtBestaat
 	{
+		// Names passed along with the two key values. A new command and a reused command share
+		// them, so both routes identify themselves as the same check.
+		private const string LabelAoId = "BEST-EIG-AoId";
+		private const string LabelItemId = "BEST-EIG-ItemId";
+
+		private Guid AlgObjectId;
+		private Guid EigenschapItemId;
+
 		/// <summary>
 		/// When InFysiekeDb is true the memory lookup is skipped and the check goes straight to
 		/// disk.
 		/// </summary>
-		private Guid AlgObjectId;
-		private Guid EigenschapItemId;
 		private bool InFysiekeDb;
 		
 		internal DhDbLocatieInfo Info = new DhDbLocatieInfo();
@@ -101,6 +107,11 @@
 			TraceLevelFysDb = DhDbLogSeverity.Opdrachten;
 		}
 
+		/// <summary>
+		/// Looks in the memory database first, unless InFysiekeDb is set, and then on disk when
+		/// memory gave no answer. On disk the steps are: translate the key, take the reusable
+		/// command or fill a new one, run it, clear its parameters and keep it for the next call.
+		/// </summary>
 		internal override void BewerkDatabase(DhDbKluisDatabase Db, IDhDbMemDbpManager IMemDbpManager)
 		{
 			DhDbLog.LogAssert(Db != null, "OPDRBESTAATEIGENSCHAP_BEWERKDB_DBISNULL");
@@ -136,71 +147,32 @@
 
 
 				// Indien reuse commando niet aanwezig dan base query 
-				bool reuse = cmd == null;
+				bool nieuwCommando = cmd == null;
 				try
 				{
-					bool voldoetAanVoorwaarde = true;
-				    Guid dbAoId;
-				    Guid dbItemId = Guid.Empty;
-					// In a multi-partition database the public ids are first translated to table
-					// ids. If either one cannot be resolved, no query runs and resultaat stays
-					// false.
-					if ( multiPartitieDb )
-					{
-					    // Alleen opzoeken van de Id ivm evt. multi-partitie databases
-						dbAoId = dbpManager.AlgObjectSet.GetTidAdhvId(AlgObjectId, out voldoetAanVoorwaarde);
-						if (voldoetAanVoorwaarde)
-						{
-						    // The item is only looked up when the object was resolved.
-						    dbItemId = dbpManager.ItemSet.GetTidAdhvId(EigenschapItemId, out voldoetAanVoorwaarde);
-						}
-					}
-					else
-					{
-					    dbAoId = AlgObjectId;
-						dbItemId = EigenschapItemId;
-					}
+					Guid dbAoId;
+					Guid dbItemId;
+					// If either id cannot be resolved, no query runs and resultaat stays false.
+					bool voldoetAanVoorwaarde = VertaalSleutel(dbpManager, multiPartitieDb, out dbAoId, out dbItemId);
 
 					if ( voldoetAanVoorwaarde )
 					{
-						int veldIndex = 0;
-
 						// Indien reuse commando niet aanwezig deze initialiseren met squery
-						if (reuse)
+						if (nieuwCommando)
 						{
-							// In a multi-partition database the property table has two leading
-							// columns, so the id columns shift from indexes 0 and 1 to indexes 2
-							// and 3.
-							int suffIndex = multiPartitieDb?2:0;
-							int eigenIndex = multiPartitieDb?3:1;
-						    
-							var tabel = DhDbDataManager.DataModel().Tabellen[6];  //Tabel Eigenschap
-							var veldAoId = tabel.Velden[suffIndex];
-							var veldEigenschapItemId = tabel.Velden[eigenIndex];
-
-                            var veldenLijst = new System.Collections.Generic.List<DhDbVeld>();
-							veldenLijst.Add(veldAoId);
-							veldenLijst.Add(veldEigenschapItemId);
-
-							
-							string query = "SELECT COUNT (*) FROM " + tabel.Naam +
-							               " WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(veldenLijst, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
-
+							// Created here and not in the helper: cmd must be set before it is
+							// filled, so that the catch below can dispose it.
 							cmd = Db.CreateDbCommand();
-							cmd.CommandText = query;
-
-							object aoId = DhDbDataManager.GuidToObject(dbAoId, false, "BEST-EIG-AoId");
-							object item = DhDbDataManager.GuidToObject(dbItemId, false, "BEST-EIG-ItemId");
-							DhDbSqlBouwer.ParameterToevoegen(cmd, veldAoId, aoId);
-							DhDbSqlBouwer.ParameterToevoegen(cmd, veldEigenschapItemId, item);
+							VulNieuwCommando(cmd, multiPartitieDb, dbAoId, dbItemId);
 						}
 						else
 						{
 							// A cached command already holds its query and parameters. Only the
 							// values are set, by position, starting at veldIndex 0, in the order
 							// of the object id and then the item id.
-							DhDbSqlBouwer.ParameterZettenGuid(cmd, ref veldIndex, dbAoId, false, "BEST-AO-AoId");
-							DhDbSqlBouwer.ParameterZettenGuid(cmd, ref veldIndex, dbItemId, false, "BEST-AO-ItemId");
+							int veldIndex = 0;
+							DhDbSqlBouwer.ParameterZettenGuid(cmd, ref veldIndex, dbAoId, false, LabelAoId);
+							DhDbSqlBouwer.ParameterZettenGuid(cmd, ref veldIndex, dbItemId, false, LabelItemId);
 						}
 
 						resultaat = BewerkDatabaseMetSql(Db, dbpManager.DBPartitie, cmd) > 0;
@@ -210,7 +182,7 @@
 						// Parameter values are cleared before the command is kept, so a later call
 						// can't run with stale ids.
 						AldeRenOpdracht.WisParameters(cmd);
-						if (reuse)
+						if (nieuwCommando)
 						{
 							Db.SetReuseDbCommand(eDhDbReuseDbCommand.EIG_BEST, cmd);
 						}
@@ -221,7 +193,7 @@
 					// On failure the new command is disposed and all cached commands are dropped,
 					// so the next call rebuilds them. On success the command is not disposed,
 					// because it stays cached.
-					if (reuse) AldeRenOpdracht.DisposeCommand(cmd);
+					if (nieuwCommando) AldeRenOpdracht.DisposeCommand(cmd);
 					Db.DisposeAlleReusableDbCommands();
 					throw new DhDbException("OPDRBESTAATEIGENSCHAP_BEWERKDB_FAAL", DhDbLogSeverity.Ernstig,
 						"Uitvoering opdracht bestaat-eigenschap faalt", ex);
@@ -231,5 +203,60 @@
 			// Also reached when the multi-partition lookup failed, with resultaat false.
 			UpdateCurDbNivo(resultaat, mForce, DhDbFunctie.BestaatPerSleutel);
 		}
+
+		/// <summary>
+		/// Translates the public ids to the ids used in the property table. Only a
+		/// multi-partition database needs a lookup; otherwise the ids are used as they are.
+		/// Returns false when one of the two ids cannot be resolved.
+		/// </summary>
+		private bool VertaalSleutel(DhDbMemDbpManager dbpManager, bool multiPartitieDb, out Guid dbAoId, out Guid dbItemId)
+		{
+			if (!multiPartitieDb)
+			{
+				dbAoId = AlgObjectId;
+				dbItemId = EigenschapItemId;
+				return true;
+			}
+
+			bool opgelost;
+			dbItemId = Guid.Empty;
+
+			// Alleen opzoeken van de Id ivm evt. multi-partitie databases
+			dbAoId = dbpManager.AlgObjectSet.GetTidAdhvId(AlgObjectId, out opgelost);
+			if (opgelost)
+			{
+				// The item is only looked up when the object was resolved.
+				dbItemId = dbpManager.ItemSet.GetTidAdhvId(EigenschapItemId, out opgelost);
+			}
+			return opgelost;
+		}
+
+		/// <summary>
+		/// Gives a new command its query and its two parameters, in the order object id and then
+		/// item id. A reused command gets its values by position and relies on that order.
+		/// </summary>
+		private static void VulNieuwCommando(DbCommand cmd, bool multiPartitieDb, Guid dbAoId, Guid dbItemId)
+		{
+			// In a multi-partition database the property table has two leading columns, so the id
+			// columns shift from indexes 0 and 1 to indexes 2 and 3.
+			int aoIndex = multiPartitieDb ? 2 : 0;
+			int itemIndex = aoIndex + 1;
+
+			var tabel = DhDbDataManager.DataModel().Tabellen[6];  //Tabel Eigenschap
+			var veldAoId = tabel.Velden[aoIndex];
+			var veldEigenschapItemId = tabel.Velden[itemIndex];
+
+			var veldenLijst = new System.Collections.Generic.List<DhDbVeld>();
+			veldenLijst.Add(veldAoId);
+			veldenLijst.Add(veldEigenschapItemId);
+
+			cmd.CommandText = "SELECT COUNT (*) FROM " + tabel.Naam +
+			                  " WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(veldenLijst, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
+
+			object aoId = DhDbDataManager.GuidToObject(dbAoId, false, LabelAoId);
+			object item = DhDbDataManager.GuidToObject(dbItemId, false, LabelItemId);
+			DhDbSqlBouwer.ParameterToevoegen(cmd, veldAoId, aoId);
+			DhDbSqlBouwer.ParameterToevoegen(cmd, veldEigenschapItemId, item);
+		}
 	}
 }
